Every network callback runs on the socket's reader thread. In a Unity game that is a real problem: handlers that touch scenes, UI or most other Unity APIs are not allowed off the main thread. Each handler then has to marshal its own work back by hand, or risk errors that only show up sometimes. The link should offer an opt-in mode, `bQueueCallbacks`, in which callbacks are held until the game calls `DispatchCallbacks` once a frame. They should then run in arrival order on the game's thread. Callbacks from a link that a later Connect replaced must be dropped. With the mode off, nothing changes.

Today the reader thread started by Connect does everything that reaches game code. Run calls cbConnected(false, null) when the connect fails and cbConnected(true, this) once it succeeds. It hands every packet to Receive, and Receive calls cbTalk, cbMatch, cbSystemNotify, cbDisconnect and the waiting OnRoom and OnURL callbacks directly. When the link drops, Run calls cbNotification with the disconnect text and then cbConnected(false, this). The header comment says it plainly: callbacks are called on the reader thread. The game installs its handlers from inside the connect callback (SetCallBacks, cbTalk, SetLocale, EnterRoom) and later hands Audio contents to its talk handler. So game code that almost certainly wants Unity's main thread runs on a background thread.

I want a switch, bQueueCallbacks. When it is set, every point where the link would call game code instead queues a closure. A new public method, DispatchCallbacks, is meant to be called once a frame from Update and runs the queued closures in order. With the switch off, the closure runs at once on the reader thread, so current callers get exactly what they get now.

I could leave the thread hop to the game, for example with a dispatcher in the game's own code. But every handler would have to remember it, and the link itself already knows the two facts that make queuing correct. It knows the order packets arrived in, and it knows whether the link that produced a callback is still current. A queue inside the link can keep both, so that is where it belongs.

A single private Post(link, call) does the routing. If bQueueCallbacks is false it calls the Action and returns. Otherwise it wraps the Action in a small typeDelivery holding the link number, and enqueues it under a lock on the queue. The lock matters because the reader thread enqueues while the game thread dequeues.

The hard part is staleness. Run already stays silent once client no longer equals its own socket, and that check happens on the reader thread before posting. With a queue, though, a callback can be posted while its link is current and still sit there when the game calls Connect again. I am adding an nLink counter that Connect raises, and Connect passes its value into Run. Run passes it on to Receive, and every Post is tagged with it. DispatchCallbacks skips any delivery whose tag differs from the current nLink. Close deliberately leaves nLink alone. Run's own cleanup calls Close before posting the disconnect reports, and those reports must still arrive. Only a newer Connect should silence them, which matches what Run does today when client != c.

The second design decision is when callback fields are read. In immediate mode it makes no difference, but in queued mode it matters. The closures read cbTalk, cbMatch, cbSystemNotify, cbDisconnect, cbConnected, cbNotification and, for seq 0, cbURL when they run, not when the packet arrived. That has two good effects. Packets that arrive right after the connect is reported are queued behind the connect callback, and they find the handlers that callback installs, because the queue is first in, first out. And the game's teardown clears cbNotification, calls Disconnect and then UnlinkAllDelegates, so the disconnect reports that come later find null fields and do nothing. Entries in waits are different. Answered must still remove the seq when the answer is read, or a repeated answer could reach a callback twice. So OnRoom and numbered OnURL callbacks are resolved on the reader thread and only their call is deferred.

UnlinkAllDelegates already clears waits so answers still on the way are dropped. It should also empty the queue, because a caller who unlinks everything expects no more calls, including answers that were already resolved and are now waiting. This matters for the Room and numbered URL answers, whose callback was captured before the unlink.

Receive has to be reworked case by case. For Room, I read the room into a local, set nRoomID at once as today, and post cb(room). The closure captures the value of this answer, not whatever nRoomID holds when it runs. For URL, the csTextFile is still built on the reader thread and the closure chooses cbURL for seq 0 or the resolved callback otherwise. For Match, the two players are read first and captured. For Talk, idFrom, type and data are captured. For Notify, I read the bytes on the reader thread, because the reader is gone by the time the closure runs. The typeNotify is built inside the closure only when cbSystemNotify is set, so a notice nobody handles is still never parsed. Dropped captures the rid. Ping stays as it is, since it only updates tmPingDelay and calls nothing.

DispatchCallbacks first takes the count of what is queued. It then runs at most that many, so a steady stream of packets cannot keep one frame busy indefinitely. Anything queued during the call waits for the next one. A callback may call UnlinkAllDelegates and empty the queue midway, so each step checks the count under the lock and returns when the queue is empty. A callback that throws is logged with Debug.LogError, the same treatment Receive's failures get in Run, and the rest still run. Otherwise one bad handler would strand everything behind it. A callback that calls Connect raises nLink, and the remaining older deliveries are then skipped in the same loop, which is the behaviour I want.

Two examples make the difference concrete. Say EnterRoom(0) got seq 1 and the server answers seq 1, room 5. With bQueueCallbacks false, the reader thread sets nRoomID to 5 and calls cb(5) immediately, exactly as now. With it true, nRoomID becomes 5 at once, so the room check keeps working from any thread. The cb(5) call then waits until the next DispatchCallbacks and runs on the game's thread. Second example: link 1 queues a Talk packet, and before the next frame the game calls Connect, so nLink becomes 2. The Talk delivery still carries 1, so DispatchCallbacks drops it and no old message leaks into the new session.

Some things also have to change around the new mode. The file's opening comment and the protocol comment both promise callbacks on the reader thread, and they must now mention the queue. Connect's comment should say why nLink is raised. Run's closing comment should say the two reports still reach the queue after Close. The connect-failure report keeps its client == c check on the reader thread and posts only the cbConnected call.

Immediate mode must stay exact. Each closure performs the same null check and call as the present lines, in the same order, on the same thread. Exceptions from handlers called inside Receive are still caught and logged by Run. The connect callbacks outside the read loop still propagate as they do now. One small change is that Notify bytes are always read from the packet's memory stream, but that cannot fail, since Length - 1 is never negative once the kind byte is read.

Tests should cover several cases. Immediate mode delivers on the reader thread. Queued mode delivers nothing until DispatchCallbacks and then delivers in arrival order. A second Connect drops deliveries from the first link, and UnlinkAllDelegates empties the queue. A handler that throws does not block the ones after it. The answer to a numbered request is still delivered exactly once even if the server repeats it.

@@ -1,7 +1,8 @@
 /*
  * Talks to the game server over one TCP socket per Connect. Run connects on a background thread
  * and starts a 2-second ping timer. It then reads length-prefixed packets in a loop and hands each
- * to Receive, which calls the matching callback on that thread. Sends build a packet in memory and
+ * to Receive, which calls the matching callback on that thread, or queues it for DispatchCallbacks
+ * when bQueueCallbacks is set. Sends build a packet in memory and
  * write it under a lock on the shared writer. Requests that expect an answer take a sequence
  * number whose callback waits in waits until Answered removes it. Run compares its own socket with
  * the client field so that a link replaced by a later Connect or Close stays silent.
@@ -28,7 +29,8 @@
 				int n, n bytes
 	7 Notify	-										typeNotify bytes (system notice)
 	8 Dropped	-										int RID of the opponent who left
- Callbacks are called on the reader thread.
+ Callbacks are called on the reader thread, unless bQueueCallbacks is set: then they wait in a
+ queue until the game calls DispatchCallbacks, and run on the thread that calls it.
 */
 public class csNetwork
 {
@@ -155,18 +157,40 @@
 	/// </summary>
 	private int				nSeq = 0;
 	private Dictionary<int, Delegate>	waits = new Dictionary<int, Delegate>();
+	/// <summary>
+	/// With this set, every callback is queued instead of run on the reader thread, and runs when
+	/// the game calls DispatchCallbacks (once a frame from Update, so callbacks may use Unity).
+	/// Callback fields are read when the callback runs, not when its packet arrived, so callbacks
+	/// set inside cbConnected still see the packets that came in before it ran. It is read each
+	/// time a callback is due.
+	/// </summary>
+	public bool				bQueueCallbacks = false;
+	// a queued callback and the link (nLink) whose reader thread queued it
+	private class typeDelivery
+	{
+		public int		nLink;
+		public Action	call;
+	}
+	private Queue<typeDelivery>	deliveries = new Queue<typeDelivery>();
+	/// <summary>
+	/// Raised by each Connect. A queued callback of an earlier link is dropped by DispatchCallbacks,
+	/// just as Run stays silent once a later Connect replaced its client.
+	/// </summary>
+	private int				nLink = 0;
 
 	public void Connect( string ip, int port, OnConnect cbResult, OnMessage cbNotice )
 	{
 		// Close drops any earlier link and its ping timer. The new client is stored before the
 		// thread starts so Run can tell whether it is still current, and the thread is a
-		// background one so it does not keep the process alive.
+		// background one so it does not keep the process alive. nLink is raised so callbacks the
+		// earlier link left queued are dropped by DispatchCallbacks.
 		Close();
 		cbConnected = cbResult;
 		cbNotification = cbNotice;
 		TcpClient c = new TcpClient();
 		client = c;
-		new Thread(() => Run(c, ip, port)) { IsBackground = true }.Start();
+		int link = ++nLink;
+		new Thread(() => Run(c, link, ip, port)) { IsBackground = true }.Start();
 	}
 	public bool isConnected()
 	{
@@ -195,6 +219,42 @@
 		// dropped.
 		lock (waits)
 			waits.Clear();
+		// Callbacks already queued for DispatchCallbacks are dropped as well.
+		lock (deliveries)
+			deliveries.Clear();
+	}
+	/// <summary>
+	/// Runs the callbacks queued while bQueueCallbacks was set, in the order their packets arrived,
+	/// on the calling thread. Only those queued when the call starts run; later ones wait for the
+	/// next call. Callbacks queued by a link that a later Connect replaced are dropped. A callback
+	/// that throws is logged and the rest still run.
+	/// </summary>
+	public void DispatchCallbacks()
+	{
+		int n;
+		lock (deliveries)
+			n = deliveries.Count;
+		for ( ; n > 0 ; n--)
+		{
+			typeDelivery d;
+			lock (deliveries)
+			{
+				// A callback may have called UnlinkAllDelegates, which empties the queue.
+				if (deliveries.Count == 0)
+					return;
+				d = deliveries.Dequeue();
+			}
+			if (d.nLink != nLink)
+				continue;
+			try
+			{
+				d.call();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e.ToString());
+			}
+		}
 	}
 	public void SetLocale()
 	{
@@ -258,6 +318,23 @@
 		});
 	}
 
+	/// <summary>
+	/// Runs call at once on the reader thread, or queues it for DispatchCallbacks when
+	/// bQueueCallbacks is set. link is the nLink of the Connect whose reader thread calls this.
+	/// </summary>
+	private void Post( int link, Action call )
+	{
+		if (!bQueueCallbacks)
+		{
+			call();
+			return;
+		}
+		typeDelivery d = new typeDelivery();
+		d.nLink = link;
+		d.call = call;
+		lock (deliveries)
+			deliveries.Enqueue(d);
+	}
 	private int Wait( Delegate cb )
 	{
 		lock (waits)
@@ -321,7 +398,7 @@
 		client = null;
 	}
 
-	private void Run( TcpClient c, string ip, int port )
+	private void Run( TcpClient c, int link, string ip, int port )
 	{
 		try
 		{
@@ -335,8 +412,12 @@
 		catch (Exception)
 		{
 			c.Close();
-			if (client == c && cbConnected != null)
-				cbConnected(false, null);
+			if (client == c)
+				Post(link, () =>
+				{
+					if (cbConnected != null)
+						cbConnected(false, null);
+				});
 			return;
 		}
 		// A Connect or Close during the wait replaced the client, so this thread quits without
@@ -348,8 +429,11 @@
 		// The first ping goes out at once, then every 2000 ms on a timer thread.
 		pinger = new Timer(o => Send(PK.Ping, w => w.Write(DateTime.UtcNow.Ticks)), null, 0, 2000);
 		nInstance++;		// a link that connected: when it closes, the game keeps its server
-		if (cbConnected != null)
-			cbConnected(true, this);
+		Post(link, () =>
+		{
+			if (cbConnected != null)
+				cbConnected(true, this);
+		});
 		try
 		{
 			while (true)
@@ -359,7 +443,7 @@
 				byte[] packet = r.ReadBytes(r.ReadInt32());
 				try
 				{
-					Receive(new BinaryReader(new MemoryStream(packet)));
+					Receive(new BinaryReader(new MemoryStream(packet)), link);
 				}
 				catch (Exception e)
 				{
@@ -371,16 +455,23 @@
 		{
 		}
 		// Only the current link cleans up and reports: first Close, then the disconnect notice
-		// text, then cbConnected(false, this).
+		// text, then cbConnected(false, this). Close leaves nLink as it is, so queued reports
+		// still reach DispatchCallbacks unless a later Connect comes first.
 		if (client != c)
 			return;
 		Close();
-		if (cbNotification != null)
-			cbNotification(csText.get(csText.Type.INFO_DISCONNECT));
-		if (cbConnected != null)
-			cbConnected(false, this);
-	}
-	private void Receive( BinaryReader r )
+		Post(link, () =>
+		{
+			if (cbNotification != null)
+				cbNotification(csText.get(csText.Type.INFO_DISCONNECT));
+		});
+		Post(link, () =>
+		{
+			if (cbConnected != null)
+				cbConnected(false, this);
+		});
+	}
+	private void Receive( BinaryReader r, int link )
 	{
 		switch ((PK)r.ReadByte())
 		{
@@ -389,23 +480,29 @@
 			break;
 		case PK.Room:
 			{
-				// The seq is read before the room, in the server's order. nRoomID is set even when
-				// no callback waits.
+				// The seq is read before the room, in the server's order. nRoomID is set here even
+				// when no callback waits; the callback gets the room of this answer.
 				OnRoom cb = (OnRoom)Answered(r.ReadInt32());
-				nRoomID = r.ReadInt32();
+				int room = r.ReadInt32();
+				nRoomID = room;
 				if (cb != null)
-					cb(nRoomID);
+					Post(link, () => cb(room));
 			}
 			break;
 		case PK.URL:
 			{
 				int seq = r.ReadInt32();
-				// Seq 0 goes to the default callback set by ReqURL; any other seq goes to the
-				// request waiting on it.
-				OnURL cb = seq == 0 ? cbURL : (OnURL)Answered(seq);
+				// Seq 0 goes to the default callback set by ReqURL, read when the callback runs;
+				// any other seq goes to the request waiting on it, taken from waits right here so
+				// it is answered once.
+				OnURL cb = seq == 0 ? null : (OnURL)Answered(seq);
 				csTextFile src = new csTextFile(r.ReadString());
-				if (cb != null)
-					cb(src);
+				Post(link, () =>
+				{
+					OnURL f = seq == 0 ? cbURL : cb;
+					if (f != null)
+						f(src);
+				});
 			}
 			break;
 		case PK.Match:
@@ -417,8 +514,11 @@
 					p1 = ReadPlayer(r);
 					p2 = ReadPlayer(r);
 				}
-				if (cbMatch != null)
-					cbMatch(p1, p2);
+				Post(link, () =>
+				{
+					if (cbMatch != null)
+						cbMatch(p1, p2);
+				});
 			}
 			break;
 		case PK.Talk:
@@ -426,19 +526,33 @@
 				int idFrom = r.ReadInt32();
 				ContentsType type = (ContentsType)r.ReadByte();
 				byte[] data = r.ReadBytes(r.ReadInt32());
-				if (cbTalk != null)
-					cbTalk(idFrom, type, data);
+				Post(link, () =>
+				{
+					if (cbTalk != null)
+						cbTalk(idFrom, type, data);
+				});
 			}
 			break;
 		case PK.Notify:
-			if (cbSystemNotify != null)
-				cbSystemNotify(new typeNotify(r.ReadBytes((int)(r.BaseStream.Length - 1))));
+			{
+				// The bytes are read now, while the packet is at hand; the notice is parsed only
+				// when a callback takes it.
+				byte[] bytes = r.ReadBytes((int)(r.BaseStream.Length - 1));
+				Post(link, () =>
+				{
+					if (cbSystemNotify != null)
+						cbSystemNotify(new typeNotify(bytes));
+				});
+			}
 			break;
 		case PK.Dropped:
 			{
 				int rid = r.ReadInt32();
-				if (cbDisconnect != null)
-					cbDisconnect(rid);
+				Post(link, () =>
+				{
+					if (cbDisconnect != null)
+						cbDisconnect(rid);
+				});
 			}
 			break;
 		}
